Every mouse move over the open colour-and-size picker runs a hit test that rebuilds and inflates each cell rectangle in turn until one contains the pointer. A miss, such as the padding or the gap above the size row, walks every cell. The picker should find the hovered cell directly, giving exactly the same results, so hovering stays cheap.

PaletteHit runs on every pointer move over the picker, through SetPaletteHover, and again on clicks. Right now it loops from 0 to CustomColorIndex. Each step calls PaletteCell, which recomputes the cell's position from paletteRect, and then inflates that cell by PalGap / 2 before testing Contains. After that it does the same for the five size cells. A point on the last colour swatch costs CustomColorIndex + 1 rectangles. A point that hits nothing costs CustomColorIndex + 6, all for a layout that is a regular grid.

Once each cell is grown by half a gap on every side, its square is exactly PalCell + PalGap wide. It starts at paletteRect.X + PalPad − PalGap / 2 plus a whole number of those pitches. Neighbouring cells therefore meet edge to edge, and Contains is half-open, so a shared edge belongs to the later cell. That is also what rounding the offset down gives. So the column and row come straight from dividing the pointer's offset from the first grown cell's corner by the pitch. The size row starts at that corner plus two pitches plus the 12*S spacer, the same figure PaletteCell uses. I could cache the inflated rectangles in LayoutPalette instead, but they would go stale whenever paletteRect changes. Plain arithmetic needs no extra state.

The order of the checks stays the same. A colour index is returned only if its column is below 7 and row * 7 + col does not exceed CustomColorIndex, so a short last row or a column past the grid falls through. The size check then accepts columns below 5 whose Y lies in the size row's band, and anything else returns -1. A pointer left of or above the first corner is rejected before the division, so the cast to int never rounds a negative value up to zero. Take a point exactly one pitch right and one pitch down from that corner. The loop finds index 8 after nine rectangles. The division gives row 1 and column 1, so 1 * 7 + 1 = 8, with no rectangles built.

A test should compare the new results against the old loop over a dense grid of points across the panel, padding included. It should include points that sit on shared cell edges and points in the spacer between the second colour row and the size row. At most, the two methods could differ by a rounding step on a boundary that is exactly a float away.

@@ -96,18 +96,26 @@
 
     /// <summary>
     /// Each cell is grown by half a gap on every side, so the gaps between cells still hit a
-    /// neighbour. Colours are tested first, then the five size cells, and -1 means no cell.
+    /// neighbour. Grown that way the cells tile each row edge to edge, one pitch apart, so the
+    /// cell under the point is found by division instead of testing every cell in turn.
+    /// Colours are tested first, then the five size cells, and -1 means no cell.
     /// </summary>
     private int PaletteHit(Point p)
     {
-        for (int i = 0; i <= CustomColorIndex; i++)
-        {
-            if (RectangleF.Inflate(PaletteCell(i), PalGap / 2, PalGap / 2).Contains(p)) return i;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            if (RectangleF.Inflate(PaletteCell(100 + i), PalGap / 2, PalGap / 2).Contains(p)) return 100 + i;
-        }
+        float pitch = PalCell + PalGap;
+        // Measured from the top-left corner of the first grown cell, as PaletteCell lays it out.
+        float left = paletteRect.X + PalPad - PalGap / 2;
+        float top = paletteRect.Y + PalPad - PalGap / 2;
+        if (p.X < left) return -1;
+        int col = (int)((p.X - left) / pitch);
+        if (p.Y >= top)
+        {
+            int i = (int)((p.Y - top) / pitch) * 7 + col;
+            if (col < 7 && i <= CustomColorIndex) return i;
+        }
+        // The size row sits two colour rows plus the 12*S spacer below the first cell.
+        float sizeTop = top + 2 * pitch + 12 * S;
+        if (col < 5 && p.Y >= sizeTop && p.Y < sizeTop + pitch) return 100 + col;
         return -1;
     }
 
